The web shop settings can colour orders that are pending, processing or delivered, but cancelled orders cannot be told apart at a glance. Users want a colour, with its own on/off switch, for cancelled orders. Existing setups should look exactly as before unless they turn it on.

Today the class holds three order status colours: colour_pending, colour_processing and colour_delivered. Each has a matching _enabled flag. The constructor sets all three flags to true and the colours to Colour.Red, Colour.Blue and Colour.Green. No field covers cancelled orders. A cancelled order is therefore probably drawn uncoloured, or mixed in with whatever status the list falls back to. The gap is in the settings themselves: without a stored colour and flag, the order list has nothing to read.

I follow the pattern already in place and add one Color field and one bool flag, named in the same colour_x / colour_x_enabled style. A single map from status to colour would be tidier, but it would break every caller that reads the named fields directly. The options dialog, for one, reads new Webshop().colour_pending and its siblings for its defaults. Plain public fields also keep working with the XmlSerializer the file imports.

The key choice is the defaults. The flag starts false, unlike the other three, which start true. Settings saved before this change lack the new elements. XmlSerializer probably builds the object through this constructor and keeps those values, so existing users see no change until they opt in. For the colour I use Color.Gray from System.Drawing, which the file already imports. That keeps it distinct from the red, blue and green in use, rather than relying on some other member of Colour that may not exist. The options dialog and the order list drawing still have to be taught about the new status. That work lives elsewhere.

A test should check that a freshly built Webshop has colour_cancelled_enabled false and colour_cancelled equal to Color.Gray, and that the three existing colours and flags are unchanged. Today, new Webshop() yields colour_delivered Colour.Green with colour_delivered_enabled true and no cancelled setting at all. Afterwards it yields the same delivered values plus colour_cancelled_enabled false and colour_cancelled Color.Gray.

@@ -46,6 +46,13 @@
 	public Color colour_pending;
 	public Color colour_processing;
 	public Color colour_delivered;
+
+	/// <summary>
+	/// Colour for cancelled orders. Off by default so that saved settings without it keep
+	/// their current look until the user turns it on.
+	/// </summary>
+	public bool colour_cancelled_enabled;
+	public Color colour_cancelled;
 
 	public bool slave_local_quantities;
 	public String preview_css_filename;
@@ -104,6 +111,11 @@
 		colour_processing = Colour.Blue;
 		colour_delivered = Colour.Green;
 
+		// Unlike the three colours above, cancelled starts disabled; gray keeps it apart from
+		// the red, blue and green already in use.
+		colour_cancelled_enabled = false;
+		colour_cancelled = Color.Gray;
+
 		slave_local_quantities = false;
 
 		preview_css_filename = "";
